Once a process has been run, the only thing left to inspect is the text it wrote. Nothing says whether it finished successfully, failed, or never got going. Some tools, Java among them, write ordinary information to standard error, so error text alone does not settle it. Callers should be able to read how the run ended, with a failed start distinguishable from a failing process.

After WaitForExit returns, the present code does nothing more with the process: the try block ends there. The process's exit status is available at exactly that moment, but it is never read. What remains for a caller is captured text such as ErrorText, which says what was printed and not how the run ended. The two classes that derive from WaitRunner are about Java versions, and they are probably the first to feel this, because Java prints its version banner to standard error even when all is well.

Two runs show the gap. With java and the argument -version, the process ends with 0 and ErrorText holds the banner. With java and an option it does not recognise, the process ends with 1 and ErrorText holds a complaint. Under the present lines both leave a non-empty ErrorText, and a caller has to parse the wording to tell them apart. Under the new lines the first gives ProcessExitCode 0 and Succeeded true, while the second gives 1 and false.

I keep the raw code and add a yes-or-no answer on top of it. Throwing on a non-zero code would be the other obvious route, but the work happens during construction, so existing callers that only read text would suddenly fail. Inferring failure from a non-empty ErrorText would be wrong for the Java banner. The raw value matters as well, because some tools give different non-zero codes different meanings. I prefer ProcessExitCode to plain ExitCode because System.Environment already has a static ExitCode that refers to the current process, and the longer name makes clear that this one belongs to the child.

The code has to be nullable. If starting the process throws, control passes to the catch and the line after WaitForExit never executes, so there is no honest number to report. A default of 0 would look like success, and an invented -1 could collide with a real code. With null, a file name that does not exist gives ProcessExitCode null, and Succeeded is false because comparing null with 0 is false. A process that ends with 0 without printing anything gives 0 and true, so silence no longer resembles a failed start. The value has to be copied while the process object is still in use, so I read it right after the wait, inside the same try. The setter is private because only the run itself should decide the value.

ErrorText keeps its expression, and nothing throws that did not throw before, so the deriving classes should get what they get today. It still has to be checked that neither already declares a member with one of the new names, since that would produce a hiding warning. A test should pin down three cases: a command ending with 0, one ending with a specific non-zero code such as 3 that comes back unchanged, and a missing executable that yields null and false.

@@ -53,6 +53,27 @@
         /// </value>
         public string ErrorText => this.stdError?.ToString();
 
+        /// <summary>
+        /// Gets the exit code of the child process.
+        /// </summary>
+        /// <value>
+        /// The exit code, or <c>null</c> if the process could not be started or its end could not
+        /// be observed.
+        /// </value>
+        public int? ProcessExitCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the child process ran and ended with exit code zero.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="ErrorText"/>: some programs, such as <c>java -version</c>,
+        /// write regular output to the error stream.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the exit code is zero; <c>false</c> if it is not zero or not known.
+        /// </value>
+        public bool Succeeded => this.ProcessExitCode == 0;
+
         private void Run()
         {
             using (Process process = new Process())
@@ -79,6 +100,10 @@
                     // This overload also waits for the redirected streams to reach end-of-file, so
                     // both handlers have finished.
                     process.WaitForExit();
+
+                    // Copied here because the process is disposed before the constructor returns.
+                    // It stays null when an exception skips this line.
+                    this.ProcessExitCode = process.ExitCode;
                 }
                 catch (Exception x)
                 {
